On an armed climb of the castle stairs, one stair is a trap, and nothing tells the player where it is. The climb opens with the same spoken line whether it is armed or safe, and every stair sounds alike until the trap gives way. Clearing the trap with a leap is therefore a blind guess.

Players who listen should get a fair warning: a creak from the trap stair itself when it is one or two stairs ahead, clearly stronger when it is the very next one. Safe climbs stay silent, as does a trap already passed.

The climb decides at its start whether it is armed, and the only place that says so at that point is the debug line, which prints either the trap's stair or the word safe. The player hears one sentence, "The staircase. Twenty stairs lead up.", in both cases. After that each step compares the new stair with the trap, and falls if they match. A near miss and a far one are indistinguishable.

That makes the 2000 points in STAIR_BONUS a matter of luck. A leap lands three stairs up and passes over two, so to use it well the player has to know that the trap is one or two stairs ahead. Those are exactly the two distances at which a warning is useful: any earlier and a leap could land on the trap, any later and the player is already falling.

I considered a spoken warning, but a sentence naming the stair would give the answer away and would compete with the other urgent lines. A sound from the trap's own stair suits a game played by ear better. It tells the attentive player where the danger is and leaves the decision to them. It also needs no new key, so it cannot clash with whatever the controls already use.

The warning follows from position alone. I take the trap's stair minus the current stair and sound the creak only when the result is 1 or 2. With the trap on stair 7, arriving on stair 5 does nothing today, because 5 is neither the trap nor 20. With the change the difference is 2, so a creak plays at volume 0.5. On stair 6 the difference is 1 and it plays at 0.9. On stair 4 the difference is 3 and the stairs stay quiet. Stepping onto 7 still goes straight to the fall, with no new creak.

I set the two volumes explicitly instead of trusting distance to separate them. The source has a minimum distance of 3 m, and two stairs are probably closer than that, so the rolloff alone would make both creaks about equally loud. The direction still comes from the world, since the source sits at the top of the trap stair and is spatialised.

The start of the climb needs its own call. The player is placed on stair 0 directly and not through a step, so a trap on stair 1 or 2 would otherwise get less warning than any other, and a trap on stair 1 none at all. With the trap on 1, the opening now gives a difference of 1 and the strong creak. It may overlap the opening sentence, which I accept: delaying it until the speech ends would risk the player stepping onto the trap first.

On ordinary steps the footstep plays at the same moment, so the creak waits 0.2 s to keep the step from masking it. Someone who climbs faster than that may hear a creak begin as they are already moving on, or even as the trap opens. I leave that alone, because the first creak normally comes a stair earlier and the sound is short. Each creak lives on its own object, which is destroyed after the delay, the clip and half a second of margin.

Once the trap has been leapt over, the difference is zero or negative, so it stays silent; the player knows where it is by then. Walking back down from the first creaking stair is silent too, while stepping from one stair below the trap to two below repeats the weaker creak. A trap on stair 20 is the awkward case: it creaks from 18 and 19, but a leap from there probably ends on stair 20 itself. The warning is still worth having, since the player can step down and leave the stairs instead.

For the sound itself I synthesise a short mono clip, so the feature depends on no new asset. It is a run of knocks quickening from 30 to 90 a second, each ringing for nine whole cycles so it starts and ends at zero, under a half-sine envelope that keeps the edges free of clicks. It lasts 0.6 s, which is 26460 samples at 44100 Hz. The clip is built on first need and kept in a static field, so repeated climbs do not generate it again.

A test should fix the trap on a known stair and check which stairs creak: for trap 7 only 5 and 6 on the way up, for trap 1 the opening, and nothing on a safe climb. It should also check that a leap from 5 or 6 brings no creak on landing, and that stepping onto the trap still falls and stair 20 still reaches the upper hall. How the creak sits against the footstep has to be judged by ear.

@@ -332,6 +332,15 @@
         private const float THUD_AT = 3.3f;
 
         /// <summary>
+        /// How many stairs ahead the trap is heard: the two that a control leap passes over.
+        /// </summary>
+        private const int CREAK_REACH = 2;
+        /// <summary>Seconds before the creak, so the footstep does not mask it.</summary>
+        private const float CREAK_DELAY = 0.2f;
+        /// <summary>Synthesised on first need, then shared by every climb.</summary>
+        private static AudioClip _creak;
+
+        /// <summary>
         /// Static, so the count survives across climbs and scenes until ResetForNewGame.
         /// </summary>
         public static int Falls;
@@ -374,6 +383,8 @@
             PlayerController.InputLocked = true;
             CastleHunt.Place(_player, Hunt.transform.position + CastleHunt.StairTop(0), 0f);
             Speech.SayUrgent("The staircase. Twenty stairs lead up.");
+            // Stair 0 is not reached by a step, so a trap on stair 1 or 2 is announced here.
+            WarnOfTrap();
         }
 
         private void Update()
@@ -428,6 +439,7 @@
             // the upper hall.
             if (_armed && k == _trap) Fall();
             else if (k >= 20) Reach();
+            else WarnOfTrap();
         }
 
         private void Leave()
@@ -437,6 +449,39 @@
             // Set 8.5 m back on -z from the hunt's origin and turned 180 degrees.
             CastleHunt.Place(_player, Hunt.transform.position + new Vector3(0, 0.05f, -8.5f), 180f);
             Speech.SayUrgent("You step down from the stairs.");
+        }
+
+        /// <summary>
+        /// The trapdoor creaks from its own stair while it is one or two stairs ahead, louder when
+        /// it is the next one. A leap lands three stairs up, so from either place it clears the
+        /// trap. A trap already passed stays quiet.
+        /// </summary>
+        private void WarnOfTrap()
+        {
+            int ahead = _trap - _stair;
+            if (!_armed || ahead < 1 || ahead > CREAK_REACH) return;
+            if (_creak == null) _creak = MakeCreakClip();
+            var go = new GameObject("TrapdoorCreak");
+            go.transform.position = Hunt.transform.position + CastleHunt.StairTop(_trap);
+            // Both stairs are close by, so the volume tells them apart, not the rolloff.
+            float volume = ahead == 1 ? 0.9f : 0.5f;
+            var src = go.AddComponent<AudioSource>();
+            src.clip = _creak;
+            src.volume = volume;
+            src.playOnAwake = false;
+            src.dopplerLevel = 0f;
+            src.spatialBlend = 1f;
+            src.rolloffMode = AudioRolloffMode.Logarithmic;
+            src.minDistance = 3f;
+            src.maxDistance = 30f;
+            src.spatialize = true;
+            src.spatializePostEffects = false;
+            SpatialSource.Ensure(src);
+            var bound = go.AddComponent<BoundAudioSource>();
+            bound.Bus = "SFX";
+            bound.SetBaseline(volume);
+            src.PlayDelayed(CREAK_DELAY);
+            Destroy(go, CREAK_DELAY + _creak.length + 0.5f);
         }
 
         private void Reach()
@@ -592,6 +637,30 @@
             if (_onStairs) PlayerController.InputLocked = false;
         }
 
+        // Synthesised creak of the trapdoor: a run of ringing knocks that crowd together.
+        private static AudioClip MakeCreakClip()
+        {
+            const int rate = 44100;
+            // 0.6 s: 26460 samples, mono.
+            const int n = rate * 6 / 10;
+            var d = new float[n];
+            float knocks = 0f;
+            for (int i = 0; i < n; i++)
+            {
+                float t = i / (float)n;
+                // The knocks quicken from 30 to 90 a second.
+                knocks += Mathf.Lerp(30f, 90f, t) / rate;
+                float f = Mathf.Repeat(knocks, 1f);
+                // Nine whole cycles to a knock, so each one starts and ends at zero.
+                float ring = Mathf.Exp(-f * 6f) * Mathf.Sin(f * 9f * Mathf.PI * 2f);
+                // A half-sine envelope keeps both ends of the clip silent.
+                d[i] = 0.8f * ring * Mathf.Sin(Mathf.PI * t);
+            }
+            var clip = AudioClip.Create("TrapdoorCreak_Synth", n, 1, rate, false);
+            clip.SetData(d, 0);
+            return clip;
+        }
+
         // Synthesised stand-in for a missing fall sample: a short noise burst, then a darkening rush.
         private static AudioClip MakeFallClip()
         {
